The window manager can create and hide windows but never get rid of them. Every window ever opened stays alive for the rest of the session. Nothing stops the manager from handing out a window whose GameObject has already been destroyed, for example when a scene change tears down the UI root. A later open, close or lookup then works on a dead object and probably fails.

I want a way to destroy a single window, or all of them, so the next open builds a fresh one. Windows destroyed outside the manager should be noticed and rebuilt, not reused. Cached prefabs should stay loaded.

Today the manager keeps one dictionary from `WindowName` to the `WindowBase` instance it created. `OpenWindow` creates an instance only when `m_WindowDic.TryGetValue` misses. Otherwise it calls `temp.Open()` on whatever the dictionary holds. `CloseWindow` and `GetWindow` use the same `TryGetValue` check. Nothing in the class ever removes an entry from `m_WindowDic`, so the first instance of each window lives until the application ends.

That causes two problems. The first is that there is no way to free a window. A heavy screen such as the store stays instantiated under its panel even when the player never returns to it. Callers have no call that says "throw this away and build it again next time". `CloseWindow` only calls `temp.Close()`, which by the comment on `GetWindow` hides the window and leaves it cached.

The second problem is stale references. The instances are parented under `UIRoot.Instance.m_WindowPanels[...]`. The manager itself sits on the `GameManager` object. If the UI root is rebuilt, or any code calls `Destroy` on a window, the dictionary still holds the C# reference. Unity's overloaded `==` reports that component as null, but `TryGetValue` returns true, because the key is still present. Take `OpenWindow<Window_Store>(WindowName.Window_Store)` after the store's GameObject has been destroyed. Today it skips creation and calls `Open()` on the dead component. That probably throws a `MissingReferenceException` as soon as `Open` touches its `gameObject` or `transform`. `GetWindow<Window_Store>` would return the dead object, which is non-null in C# terms, so a caller's own `is null` or `?.` check passes and then fails later.

Both problems come down to one idea: an entry in `m_WindowDic` has to be alive to count. I will therefore put every lookup through one private helper, `TryGetLiveWindow`. It performs the `TryGetValue` and then tests the result with Unity's `==`. A destroyed instance is removed from the dictionary and reported as a miss. `OpenWindow`, `CloseWindow` and `GetWindow` all switch to it.

With that change, the same store example goes through the creation branch. The prefab comes from `m_WindowPrefabDic` if it is cached, or from the synchronous `LoadAsset` fallback otherwise. A fresh instance is parented under the current UI root, added to the dictionary, initialised and opened. `CloseWindow(WindowName.Window_Store)` on a destroyed store now logs the existing warning "不存在可关闭窗口：Window_Store" and does not call `Close` on a dead object. `GetWindow` logs its existing warning and returns null.

I considered a narrower approach: add a `temp == null` test only inside `OpenWindow` and leave the other two methods alone. I rejected it because `GetWindow` is the method most likely to leak a dead object to callers. One helper also keeps the removal rule in one place. The helper only changes behaviour for entries that are already destroyed. For a live window, all three methods return or act on exactly what they do today, so existing callers keep their results.

On top of the helper I add two public methods. `DestroyWindow(WindowName)` looks up the live instance and logs a warning in the same style as the other two methods if there is none. Otherwise it removes the entry and calls `Destroy(temp.gameObject)`. The removal happens before the destroy on purpose. `Destroy` only takes effect at the end of the frame, and until then Unity's `==` still considers the object alive. If the entry stayed in the dictionary, an `OpenWindow` in the same frame would reuse a window that is about to vanish. Removing it first means a same-frame open builds a new instance, and the old one disappears at frame end.

`DestroyAllWindows()` walks `m_WindowDic.Values`, destroys every instance that is still alive, and then clears the dictionary. I clear after the loop so the collection is not modified while it is being enumerated. Entries that are already dead are skipped and cleared along with the rest.

I deliberately do not call `Close()` before destroying. What `Close` does lives in `WindowBase` and probably includes hiding, maybe a transition. Starting that on an object that is destroyed at frame end could leave callbacks pointing at a dead window. Whatever cleanup a window needs belongs in its own `OnDestroy`. Destroying is a stronger act than closing, so it does not need to go through the close path.

The prefab cache stays as it is. `m_WindowPrefabDic` holds assets from the startprefabs bundle, not scene objects, so destroying instances does not invalidate it. Keeping it means a reopen after destruction needs no bundle access at all. The asynchronous `Init` callbacks also keep working unchanged. If they finish after a destroy, they still hit the `ContainsKey` check and add nothing twice.

There are a few edge cases. `Window_Store` and `Window_Store1` are separate keys that both resolve to a `Window_Store` component. `DestroyWindow(WindowName.Window_Store1)` removes only that entry and leaves the other instance alone. Calling `DestroyWindow` twice for the same name logs the warning on the second call and does nothing more. Calling `DestroyAllWindows` on an empty manager does nothing. The header comment claims that `CloseWindow` and `GetWindow` only look up existing instances and that opens always reuse. I update it to say that they look up live instances, that destroyed ones are rebuilt, and that the two new methods keep prefabs cached. I also extend the `GetWindow` comment, because a closed window is still returned but a destroyed one no longer is.

A test should pin down several behaviours. Opening a window, destroying it and reopening it within the same frame must return a different instance from the first. A window destroyed with plain `Object.Destroy` outside the manager must make `GetWindow` return null after the frame ends, and the next `OpenWindow` must rebuild it under the panel for its `m_Depth`. `CloseWindow` followed by `GetWindow` must still return the same hidden instance. `DestroyAllWindows` followed by opening any window must instantiate it again without touching the prefab cache.

@@ -3,8 +3,10 @@
  * prefab load per enum name from the startprefabs bundle and fills a name-to-prefab cache.
  * OpenWindow falls back to a synchronous load when a prefab is not cached yet. It instantiates
  * each window once, parents it under the UIRoot panel for its depth, and keeps the instance, so
- * later opens reuse the same object. CloseWindow and GetWindow only look up instances that already
- * exist and log a warning when there is none.
+ * later opens reuse the same object. An instance whose GameObject has been destroyed, by
+ * DestroyWindow or by anything else, is dropped from the cache and rebuilt on the next open.
+ * CloseWindow and GetWindow only look up live instances and log a warning when there is none.
+ * DestroyWindow and DestroyAllWindows remove instances for good; cached prefabs are kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,24 @@
         //存储窗口prefabs的字典
         private Dictionary<string, GameObject> m_WindowPrefabDic = new Dictionary<string, GameObject>();
 
+        /// <summary>
+        /// 查找仍然存活的窗口实例，已被销毁的实例会从字典中移除
+        /// </summary>
+        private bool TryGetLiveWindow(WindowName Name, out WindowBase window)
+        {
+            if (!m_WindowDic.TryGetValue(Name, out window))
+                return false;
+            // Unity's overloaded == reports a destroyed component as null even though the C#
+            // reference in the dictionary is still set.
+            if (window == null)
+            {
+                m_WindowDic.Remove(Name);
+                window = null;
+                return false;
+            }
+            return true;
+        }
+
         public void Init()
         {
             
@@ -71,7 +91,7 @@
         public T OpenWindow<T>(WindowName Name) where T : WindowBase
         {
             WindowBase temp;
-            if (!m_WindowDic.TryGetValue(Name, out temp))
+            if (!TryGetLiveWindow(Name, out temp))
             {
                 GameObject tempObj;
                 lock (m_WindowPrefabDic)
@@ -108,7 +128,7 @@
         public void CloseWindow(WindowName Name)
         {
             WindowBase temp;
-            if (!m_WindowDic.TryGetValue(Name, out temp))
+            if (!TryGetLiveWindow(Name, out temp))
             {
                 Debug.LogWarning("不存在可关闭窗口：" + Name.ToString());
                 return;
@@ -125,13 +145,44 @@
         {
             WindowBase temp;
             // Closed windows stay in the dictionary, so this also returns windows that are
-            // currently hidden.
-            if (!m_WindowDic.TryGetValue(Name, out temp))
+            // currently hidden. Destroyed windows are dropped and reported as missing.
+            if (!TryGetLiveWindow(Name, out temp))
             {
                 Debug.LogWarning("不存在已打开窗口：" + Name.ToString());
                 return null;
             }
             return (T)temp;
         }
+
+        /// <summary>
+        /// 根据枚举销毁响应窗口，下次打开时会重新实例化
+        /// </summary>
+        /// <param name="Name">想要销毁窗口的名称</param>
+        public void DestroyWindow(WindowName Name)
+        {
+            WindowBase temp;
+            if (!TryGetLiveWindow(Name, out temp))
+            {
+                Debug.LogWarning("不存在可销毁窗口：" + Name.ToString());
+                return;
+            }
+            m_WindowDic.Remove(Name);
+            // Destroy takes effect at the end of the frame; the entry is removed now so an open
+            // in the same frame already builds a new instance.
+            Destroy(temp.gameObject);
+        }
+
+        /// <summary>
+        /// 销毁所有已创建的窗口，已缓存的prefab保留
+        /// </summary>
+        public void DestroyAllWindows()
+        {
+            foreach (WindowBase window in m_WindowDic.Values)
+            {
+                if (window != null)
+                    Destroy(window.gameObject);
+            }
+            m_WindowDic.Clear();
+        }
     }
 }
